Every phase of the EVA boss runs the same light cycle: five seconds of rest, ten seconds lit, and energy charging at one fixed rate. Damage to the exposed hand or eye never interrupts the charge, so the fight cannot get harder or reward good play. Let each phase row set its own rest, light length and charge speed. Also let it set how much damage to the exposed part breaks the light and empties the energy, how often that may happen, the rest that follows and an optional stagger clip. Anything left unset must keep today's behaviour.

The light cycle is the heart of this fight, and right now it has a single tempo. InitEVA sets _lightDuration to 10 and _stayDuration to 5 before entering None_EVA, and SetEvaState does nothing to them as the phase changes. It looks up the row for the new phase and takes a skill and an attack distance from it, so the table is already where a phase is described. The cycle is simply missing from it.

The charge speed is worse than fixed, it is misleading. InitEVA assigns 5 to _energySpeed, while the refill in UpdateLight multiplies deltaTimeGame by a literal 10. Anyone tuning the field would see no effect on the refill. The number that actually rules the fight is 10, so that has to become the default. Wiring up the existing 5 would halve the charge rate in every phase, and nobody asks for that.

The second gap is in OnDoHit. A hit on the exposed hand or eye lowers the health total and refreshes the HUD, and unless it moves the phase on, the light carries on as if nothing had happened. The player sees a vulnerable part and a filling energy bar, but hitting the one has no bearing on the other. A damage threshold that breaks the light ties the two together.

I put the new values on tagEVAStateInfo and not on the component itself. One set of public fields on the boss would make the tempo adjustable, but it would still be the same in every phase, which is the actual complaint. A separate array of light settings would need a second lookup by state and could drift out of step with the first. The row is already fetched on every phase change, so it costs nothing to carry these values there.

Existing assets have no such values, so Unity will load them as zero or empty. I therefore treat zero or less as unset. The durations and the charge speed fall back to 10, 5 and 10, a break threshold of zero means the light cannot be broken, and an unset rest after a break falls back to the phase's normal rest. A phase with no row gets the same defaults, because ApplyLightSettings accepts a null row. An untouched boss must fight exactly as it does now.

Order matters in SetEvaState. Today StopLight runs before the row is looked up. StopLight is going to copy the phase's rest into _restDuration, so if it kept its place, the first rest of each phase would use the previous phase's length. The lookup and ApplyLightSettings therefore move ahead of it. The lookup comes after _evaState is assigned in both arrangements, so it still finds the row of the phase being entered.

I keep _stayDuration and _restDuration apart on purpose. The first is what the phase asks for, the second is what the current rest uses. Every ordinary end of a light resets the second from the first, and only BreakLight replaces it afterwards. Writing the break rest into _stayDuration itself would be shorter, but then one broken light would lengthen every later rest in that phase.

As a worked case for tempo, take a light that starts at t=20. Under the present lines it ends at t=30 and the next can start at t=35, whatever the phase. With a row asking for 6 seconds lit and 3 of rest, it ends at t=26 and the next can start at t=29. At the default charge speed that shorter light adds 60 energy instead of 100, before clamping to maxEnergy. That is why the charge speed belongs in the same row: a designer who shortens the light will probably want to raise it too.

For the break, take maxHealth 1000 and a threshold share of 0.1, with hits of 60 and then 50 on the lit hand. Today both only drain health and the charge continues. With the new lines the running total is 60 and then 110, which passes 100, so the second hit stops the light, empties the energy and starts the break rest. I express the threshold as a share of maxHealth so it keeps its meaning when the boss's health is rebalanced.

The damage is counted at the end of OnDoHit, after the health total has been written and clamped. A hit that also pushes the boss into another phase has already ended the light by then, so AddLightDamage finds no light and leaves the new phase alone. A hit that takes the total to zero must not break anything either, since a stagger clip could then play over whatever the death does. Checking the remaining health covers that, and neither case changes the value OnDoHit returns.

A strong player could otherwise break every light and the boss would never finish a charge. The rest after a break does not solve that, as it only spaces the lights out. So a row can limit how many breaks its phase allows, after which lights run their course as they do today. Zero means no limit, in keeping with the other unset values, and the count starts over whenever a phase is entered.

The stagger clip needs a wait in UpdateSkill, otherwise the next update would carry on with the cycle while the clip is playing. It follows the way S2TO3_Paw waits for its animation, returning false until the clip stops. I also end the wait once the rest is over, because a clip that loops by mistake would otherwise freeze the boss for good. When the wait ends the actor is put back into its stand. If the named clip does not exist, the break still happens and only the pose is skipped.

UpdateLight and StartLight each spell out which phases have a light, and the break needs the same knowledge to tell which collider counts. Another copy would be easy to get wrong, so GetExposedCollision answers it for all three: the hand in S1_EVA and S2_EVA, the eye in S3_EVA, and null otherwise. StartLight then plays the matching animation and shows that collider, just as its two branches do now, and UpdateLight starts a light only where something can be exposed.

Tests should pin the untouched case first: a row with the new values at zero still gives 10 seconds lit, 5 of rest and 10 energy per second, and no amount of damage ends the light early unless it moves the phase on. After that I would check the 60 and 50 example, and that damage from one light does not count towards the next. A phase change on the breaking hit should leave the new phase with its own rest. Finally, a limit of one should let the second light survive the same damage, and a looping stagger clip should release the boss when the rest runs out.

@@ -1,11 +1,12 @@
 /*
  * Drives a boss through a fixed phase sequence: an appear animation, an opening skill, then two
  * hand phases and an eye phase. SetEvaState applies each phase's skill, attack distance and stand
- * animation from the EVAStateInfos table. Once a fighting phase is reached, UpdateSkill alternates
- * five-second rest periods with ten-second light periods. During a light, the hand or eye collider
- * is exposed and energy refills, and CheckAndSkill fires skills only once energy is full. OnDoHit
- * keeps health as a hand pool and a head pool, and draining the hand pool pushes the boss into
- * later phases.
+ * animation from the EVAStateInfos table, along with the rhythm of its light cycle. Once a fighting
+ * phase is reached, UpdateSkill alternates rest periods with light periods, five and ten seconds
+ * long unless the phase's row says otherwise. During a light, the hand or eye collider is exposed
+ * and energy refills, and CheckAndSkill fires skills only once energy is full. Enough damage to the
+ * exposed part can break the light and empty the energy, if the row allows it. OnDoHit keeps health
+ * as a hand pool and a head pool, and draining the hand pool pushes the boss into later phases.
  */
 using UnityEngine;
 
@@ -39,6 +40,35 @@
 		public float attackRate;
 		public MDSkill skill;
 		public float attackDistance;
+
+		/// <summary>
+		/// Rhythm of the light cycle in this phase: seconds lit, seconds of rest before a light and
+		/// energy gained per second while lit. A value of zero or less uses the matching DEFAULT_
+		/// constant.
+		/// </summary>
+		public float lightDuration;
+		public float stayDuration;
+		public float energySpeed;
+
+		/// <summary>
+		/// Share of maxHealth that the exposed part must lose within one light to break it. Zero or
+		/// less means that the lights of this phase cannot be broken. Example: 0.1 with maxHealth
+		/// 1000 breaks the light after 100 damage.
+		/// </summary>
+		public float breakHealthRate;
+		/// <summary>
+		/// How many lights may be broken each time this phase is entered. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int breakCount;
+		/// <summary>
+		/// Seconds of rest after a broken light. Zero or less uses the normal rest of the phase.
+		/// </summary>
+		public float breakStayDuration;
+		/// <summary>
+		/// Optional stagger clip played when a light breaks. The boss does nothing else meanwhile.
+		/// </summary>
+		public string breakAnimation;
 	};
     /// <summary>
     /// GetEVAStateInfo searches these rows in order and takes the first whose state matches. A
@@ -81,13 +111,45 @@
 	/// </summary>
 	private float _startLightTime = 0;
 	
+	/// <summary>
+	/// Light rhythm of a phase that has no row in EVAStateInfos or leaves the value unset.
+	/// </summary>
+	private const float DEFAULT_LIGHT_DURATION = 10.0f;
+	private const float DEFAULT_STAY_DURATION = 5.0f;
+	private const float DEFAULT_ENERGY_SPEED = 10.0f;
+
+	/// <summary>
+	/// Light settings of the current phase. ApplyLightSettings fills them, and _energySpeed with
+	/// them, on every phase change.
+	/// </summary>
 	private float _lightDuration;
-	/// <summary>
-	/// StopLight sets this to the current game time, and the next light can begin _stayDuration
+	private float _stayDuration;
+	private float _breakDamage;
+	private int _breakCountMax;
+	private float _breakStayDuration;
+	private string _breakAnimation;
+
+	/// <summary>
+	/// StopLight sets this to the current game time, and the next light can begin _restDuration
 	/// seconds later.
 	/// </summary>
 	private float _skillTime;
-	private float _stayDuration;
+	/// <summary>
+	/// Length of the rest that is running now: _stayDuration normally, _breakStayDuration after a
+	/// broken light.
+	/// </summary>
+	private float _restDuration;
+
+	/// <summary>
+	/// Damage the exposed part has taken in the current light, and the number of lights broken
+	/// since the phase began.
+	/// </summary>
+	private float _lightDamage;
+	private int _breakCount;
+	/// <summary>
+	/// True while the stagger clip of a broken light holds the boss.
+	/// </summary>
+	private bool _isBroken;
 	/// <summary>
 	/// Rotates through the actor's skills in CheckAndSkill. It is wrapped by modulo before each
 	/// use.
@@ -160,10 +222,7 @@
 		
 		_startLightTime = -1;
         _skillTime = MDGameManager.timeGame;
-		_lightDuration = 10.0f;
-        _stayDuration = 5.0f;
-		
-		_energySpeed = 5;
+		// The light settings come from SetEvaState, which loads them for the phase it enters.
 		SetEvaState(E_EVA_STATE.None_EVA);
 		_attachActor.UpdateHud();
         _attachActor.UpdateEnergyHud();
@@ -175,17 +234,21 @@
 
 
     /// <summary>
-    /// Every phase change first ends any light period. Because StopLight also restarts the rest
-    /// timer, the next light waits a full _stayDuration after the change. S1_EVA_Ready starts that
-    /// phase's skill at once, and S2TO3_Paw plays "Dead 1" with an explosion at the hand;
-    /// UpdateSkill waits for each to finish.
+    /// Every phase change first loads the light settings of the new phase and ends any light
+    /// period. Because StopLight also restarts the rest timer, the next light waits the new phase's
+    /// full _stayDuration after the change. S1_EVA_Ready starts that phase's skill at once, and
+    /// S2TO3_Paw plays "Dead 1" with an explosion at the hand; UpdateSkill waits for each to
+    /// finish.
     /// </summary>
     void SetEvaState(E_EVA_STATE state)
     {
         _evaState = state;
+		tagEVAStateInfo info = GetEVAStateInfo();
+
+        // Must come before StopLight, which starts a rest of the length loaded here.
+        ApplyLightSettings(info);
         StopLight();
 		
-		tagEVAStateInfo info = GetEVAStateInfo();
         if (info != null)
         {			
 			_attachActor.skills[0] = info.skill;
@@ -214,7 +277,8 @@
 	 /// <summary>
 	 /// Scripted states are checked first, and each returns false without attacking. None_EVA plays
 	 /// Appear, Appear waits for that clip to end, S1_EVA_Ready waits for the opening skill, and
-	 /// S2TO3_Paw waits for "Dead 1". In the fighting phases, a running attack is left alone until
+	 /// S2TO3_Paw waits for "Dead 1". In the fighting phases, the stagger clip of a broken light
+	 /// holds the boss until it ends or the rest is over, and a running attack is left alone until
 	 /// its skill stops, after which the actor stands. Otherwise the light cycle advances and
 	 /// CheckAndSkill decides whether to attack.
 	 /// </summary>
@@ -254,6 +318,19 @@
             {
                 SetEvaState(E_EVA_STATE.S3_EVA);
             }
+			return ret;
+		}
+		
+		if (_isBroken)
+		{
+			// The time check keeps a looping clip from holding the boss forever.
+			if (!_attachActor.boneAnimation.IsPlaying(_breakAnimation)
+				|| MDGameManager.timeGame >= _skillTime + _restDuration)
+			{
+				_isBroken = false;
+				_attachActor.actorState.State = ACTOR_STATE.NONE;
+				_attachActor.Stand(true);
+			}
 			return ret;
 		}
 		
@@ -365,16 +442,17 @@
     }
 	
 	/// <summary>
-	/// While lit, energy rises by 10 per second of game time, clamped to maxEnergy, and the light
-	/// ends after _lightDuration. While unlit, a fighting phase starts a new light once
-	/// _stayDuration has passed since _skillTime. Example: a light that starts at t=20 ends at t=30
-	/// unless a skill or phase change ends it sooner, and the next can start at t=35.
+	/// While lit, energy rises by _energySpeed per second of game time, clamped to maxEnergy, and
+	/// the light ends after _lightDuration. While unlit, a phase with a part to expose starts a new
+	/// light once _restDuration has passed since _skillTime. Example with the default settings: a
+	/// light that starts at t=20 ends at t=30 unless a skill, a phase change or a break ends it
+	/// sooner, and the next can start at t=35.
 	/// </summary>
 	private void UpdateLight()
 	{
 		if(_startLightTime != -1)
 		{
-			_attachActor.actorState._energy += MDGameManager.deltaTimeGame * 10;
+			_attachActor.actorState._energy += MDGameManager.deltaTimeGame * _energySpeed;
 			
             if (_attachActor.actorState._energy > _attachActor.actorProperty.maxEnergy)
             {
@@ -389,14 +467,9 @@
 		}
 		else
 		{
-			if(_evaState == E_EVA_STATE.S1_EVA 
-				|| _evaState == E_EVA_STATE.S2_EVA 
-				|| _evaState == E_EVA_STATE.S3_EVA)
+			if(GetExposedCollision() != null && MDGameManager.timeGame >= _skillTime + _restDuration)
 			{
-				if(MDGameManager.timeGame >= _skillTime + _stayDuration)
-				{
-					StartLight();
-				}
+				StartLight();
 			}
 		}
 	}
@@ -418,16 +491,15 @@
         objCollisionEye.gameObject.SetActive(false);
         EnableNormalCollision(false);
 
-        if (_evaState == E_EVA_STATE.S1_EVA || _evaState == E_EVA_STATE.S2_EVA)
-		{
-			  _attachActor.boneAnimation.Play(lightHandAnimation);
-              objCollisionHand.gameObject.SetActive(true);
-		}
-        else if (_evaState == E_EVA_STATE.S3_EVA)
-        {
-            _attachActor.boneAnimation.Play(lightEyeAnimation);
-            objCollisionEye.gameObject.SetActive(true);
-        }
+        GameObject exposed = GetExposedCollision();
+        if (exposed != null)
+        {
+            _attachActor.boneAnimation.Play(exposed == objCollisionEye ? lightEyeAnimation : lightHandAnimation);
+            exposed.SetActive(true);
+        }
+
+        // Damage from an earlier light does not count towards breaking this one.
+        _lightDamage = 0;
         
 		 _startLightTime = MDGameManager.timeGame;
 		
@@ -467,6 +539,7 @@
         EnableNormalCollision(true);
         
 		_skillTime = MDGameManager.timeGame;
+		_restDuration = _stayDuration;
 		_startLightTime = -1;
 	}
 	
@@ -537,6 +610,12 @@
 			_attachActor.actorState._healthLeft = 0;
 		}
 
+		// Comes last, so a phase change caused by this hit has already ended the light.
+		if (collisionObejct == GetExposedCollision())
+		{
+			AddLightDamage(v);
+		}
+
 		_attachActor.UpdateHud();	
 		return ret;
     }
@@ -548,6 +627,103 @@
     {
         return _startLightTime != -1;
     }
+	
+	/// <summary>
+	/// The collider that a light exposes in the current phase: the hand in S1 and S2, the eye in
+	/// S3. Null in every other phase, which therefore has no lights.
+	/// </summary>
+	private GameObject GetExposedCollision()
+	{
+		if (_evaState == E_EVA_STATE.S1_EVA || _evaState == E_EVA_STATE.S2_EVA)
+		{
+			return objCollisionHand;
+		}
+
+		if (_evaState == E_EVA_STATE.S3_EVA)
+		{
+			return objCollisionEye;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Loads the light settings of a phase and forgets the breaks of the previous one. Values that
+	/// the row leaves unset, or all of them when info is null, take the defaults.
+	/// </summary>
+	private void ApplyLightSettings(tagEVAStateInfo info)
+	{
+		_lightDuration = DEFAULT_LIGHT_DURATION;
+		_stayDuration = DEFAULT_STAY_DURATION;
+		_energySpeed = DEFAULT_ENERGY_SPEED;
+		_breakDamage = 0;
+		_breakCountMax = 0;
+		_breakStayDuration = _stayDuration;
+		_breakAnimation = null;
+
+		_breakCount = 0;
+		_isBroken = false;
+
+		if (info != null)
+		{
+			_lightDuration = PositiveOrDefault(info.lightDuration, _lightDuration);
+			_stayDuration = PositiveOrDefault(info.stayDuration, _stayDuration);
+			_energySpeed = PositiveOrDefault(info.energySpeed, _energySpeed);
+			_breakDamage = _attachActor.actorProperty.maxHealth * info.breakHealthRate;
+			_breakCountMax = info.breakCount;
+			_breakStayDuration = PositiveOrDefault(info.breakStayDuration, _stayDuration);
+			_breakAnimation = info.breakAnimation;
+		}
+	}
+
+	private static float PositiveOrDefault(float value, float defaultValue)
+	{
+		return value > 0 ? value : defaultValue;
+	}
+
+	/// <summary>
+	/// Counts damage to the exposed part and breaks the light once _breakDamage is reached. Does
+	/// nothing outside a light, after the killing hit, or when the phase allows no further break.
+	/// </summary>
+	private void AddLightDamage(float v)
+	{
+		if (!IsLighting() || _breakDamage <= 0 || _attachActor.actorState._healthLeft <= 0)
+		{
+			return;
+		}
+
+		if (_breakCountMax > 0 && _breakCount >= _breakCountMax)
+		{
+			return;
+		}
+
+		_lightDamage += v;
+		if (_lightDamage >= _breakDamage)
+		{
+			BreakLight();
+		}
+	}
+
+	/// <summary>
+	/// Ends the light early, empties the energy gathered so far and rests for _breakStayDuration.
+	/// The stagger clip is played only if the actor has it.
+	/// </summary>
+	private void BreakLight()
+	{
+		_breakCount++;
+
+		// StopLight sets the normal rest, so the longer one is written after it.
+		StopLight();
+		_restDuration = _breakStayDuration;
+		ClearEnergy();
+
+		if (!string.IsNullOrEmpty(_breakAnimation)
+			&& _attachActor.boneAnimation.animation.GetClip(_breakAnimation) != null)
+		{
+			_attachActor.boneAnimation.Play(_breakAnimation);
+			_isBroken = true;
+		}
+	}
 	
 	private void EnableNormalCollision(bool b)
     {
